The code that reads the font program's tables assembles the same big-endian 16-bit numbers by hand in several places, each with its own index arithmetic and a separate step to move the position along. The charset and encoding readers also keep a second code path for their simplest format, although it is only a special case of the range format. Each copy is another chance for a read and its step to disagree. Please simplify this so numbers are read one way and each table is walked once. Every font must load exactly as it does today.

The readers for INDEX, FDSelect, charset and encoding all walk the same byte array with a local position, but they do not agree on how. ReadIndex shifts and ors two bytes for its count and then adds 2, while a few lines further down it calls ReadOffset and adds offSize itself. ReadFdSelect and ReadCharset spell out the shift again for every 16-bit field. For multi-byte fields the position is always advanced in a different statement from the read it belongs to.

That separation is the real weakness. In ReadCharset the width of the left field is decided twice by the same format test, once to pick the bytes and once to pick a step of 3 or 4. If someone changes one test and not the other, the loop reads the next entry from the wrong byte and nothing complains, because any two bytes make a plausible id. The present lines are correct, but only because both halves happen to match.

ReadOffset already does most of what is needed: it builds a big-endian value from any number of bytes, and a size of 0 gives 0. What it lacks is moving the position. I want it to take the position by reference and consume what it reads, as ReadIndex already does with its own parameter. Since it then serves counts, glyph numbers and ids as well as offsets, ReadNumber is a fairer name. It is private, so the rename concerns nothing outside the class.

The alternative is a small helper for 16-bit values that leaves the position alone. That would remove the repeated shifts but keep every separate step, which is the part that can drift. Two helpers, one for two bytes and one for a variable size, would also overlap completely. One consuming reader covers both, and the zero-size case turns out to be useful in the charset and encoding readers.

In ReadCharset, format 0 lists one id per glyph and the other formats list a first id plus a count of ids left. A format 0 entry is therefore a range with nothing left. If the width of the count is settled once before the loop as 0, 1 or 2 bytes, the same two reads serve every format: first takes two bytes, and left takes leftSize bytes, which yields 0 for format 0. The early branch with its continue is then unnecessary.

Take a charset with three glyphs in format 0 whose entries are the bytes 0, 34, 0, 37. Today the branch stores 34 for glyph 1 and 37 for glyph 2, stepping two bytes each time. With the single loop, first is 34 and left is 0, so the inner loop runs once and stores 34, and the next pass stores 37. In format 1, the bytes 0, 34, 2 still give 34, 35 and 36 to consecutive glyphs if there is room for them, and the position still moves by three.

ReadEncoding has the same shape. Its format 0 branch gives one code to each glyph from 1 upwards, and its range branch gives runs of codes to glyphs from 1 upwards. The leading byte is the number of entries in both. So one loop over entries can replace the two branches, with a left count of 0 or 1 byte. The mask on the high bit of the format has to stay, because a format byte of 128 must still be treated as format 0.

For values, an encoding in format 0 with a count of 2 and codes 65 and 66 maps 65 to glyph 1 and 66 to glyph 2 today. Under the joined loop each code is an entry with left 0, and glyph goes from 1 to 2, so the map is the same. In the range form, a first code of 65 with left 2 maps 65, 66 and 67 to glyphs 1, 2 and 3 before and after. A repeated code is still overwritten by the later glyph, since the order of assignment does not change.

FDSelect ranges need more care, because the end of one range is the first glyph of the next. Consuming that field would skip ahead and break the walk. I read first and fd through the position and then read next through a copy, so the position rests on the next range's first glyph. Reading the first glyph ahead of the loop and carrying it over looks neater, but with a range count of 0 it would touch two bytes that the present code never reads, and that could throw on data ending there.

Checked with ranges (0, FD 1) and (5, FD 0) and sentinel 9, the present loop fills glyphs 0 to 4 with 1 and 5 to 8 with 0, provided there are at least nine glyphs. In the new loop the first pass reads 0 and 1, peeks 5, and leaves the position on that 5. The second pass reads 5 and 0 and peeks 9. The result matches, and the limit against count still stops ranges that name too many glyphs.

Truncated data should behave as it does now. Each reader touches the same bytes in the same order, so an access past the end of the array still raises the same exception at the same field. Where the position stands at that moment does not matter to the readers with local positions. In ReadIndex it is a ref parameter, but nothing there catches the exception, and the caller probably does not either; that is worth a quick check.

Tests should pin the unchanged results: charsets in formats 0, 1 and 2, encodings in both formats including one with the high bit set, and an FDSelect with two ranges and one with none. An INDEX with a two-byte offset size would cover the consuming loop. The interpreter depends on these tables through GlyphOf and FontDictOf, so a wrong position would show up as wrong glyphs instead of an error. Comparing ids and maps directly is therefore a better check than only confirming that a font loads.

@@ -276,8 +276,7 @@
             List<byte[]> items = new List<byte[]>();
             // The count is a big-endian 16-bit value; an empty INDEX is only these two bytes, with
             // no offset size or offset array.
-            int count = (data[position] << 8) | data[position + 1];
-            position += 2;
+            int count = ReadNumber(ref position, 2);
             if (count == 0)
             {
                 return items;
@@ -288,8 +287,7 @@
             int[] offsets = new int[count + 1];
             for (int i = 0; i <= count; i++)
             {
-                offsets[i] = ReadOffset(position, offSize);
-                position += offSize;
+                offsets[i] = ReadNumber(ref position, offSize);
             }
 
             // Offsets count from 1, relative to the byte before the data, so start sits one byte
@@ -308,13 +306,13 @@
             return items;
         }
 
-        private int ReadOffset(int position, int size)
+        private int ReadNumber(ref int position, int size)
         {
             int value = 0;
             for (int i = 0; i < size; i++)
             {
-                // Big-endian value of 1 to 4 bytes; a size of 0 gives 0.
-                value = (value << 8) | data[position + i];
+                // Big-endian value of 1 to 4 bytes; a size of 0 gives 0 and leaves position as is.
+                value = (value << 8) | data[position++];
             }
 
             return value;
@@ -511,22 +509,20 @@
             // Any other format is read as ranges. A 16-bit range count comes first, then for each
             // range a 16-bit first glyph and a font DICT byte. Each range ends where the next
             // range's first glyph, or the final sentinel, begins.
-            int ranges = (data[position] << 8) | data[position + 1];
-            position += 2;
+            int ranges = ReadNumber(ref position, 2);
             for (int r = 0; r < ranges; r++)
             {
-                int first = (data[position] << 8) | data[position + 1];
-                int fd = data[position + 2];
-                int next = (data[position + 3] << 8) | data[position + 4];
+                int first = ReadNumber(ref position, 2);
+                int fd = data[position++];
+                // The end is read through a copy, so position stays on the next range's first
+                // glyph. Ranges (0, FD 1) and (5, FD 0) with sentinel 9 put glyphs 0 to 4 in FD 1
+                // and glyphs 5 to 8 in FD 0.
+                int nextPosition = position;
+                int next = ReadNumber(ref nextPosition, 2);
                 for (int glyph = first; glyph < next && glyph < count; glyph++)
                 {
                     fdSelect[glyph] = (byte)fd;
                 }
-
-                // Steps 3 bytes, so the next pass reads the range whose first glyph this pass used
-                // as its end. Ranges (0, FD 1) and (5, FD 0) with sentinel 9 put glyphs 0 to 4 in
-                // FD 1 and glyphs 5 to 8 in FD 0.
-                position += 3;
             }
         }
 
@@ -548,24 +544,17 @@
             else
             {
                 int format = data[position++];
+                // Format 0 lists single ids, which are ranges with no stored count left; format 1
+                // stores the count left in one byte, any other format in two.
+                int leftSize = format == 0 ? 0 : format == 1 ? 1 : 2;
                 // Glyph 0 is .notdef and has no entry in the data, so its id stays 0.
                 int glyph = 1;
                 while (glyph < count)
                 {
-                    if (format == 0)
-                    {
-                        // Format 0 lists one 16-bit id per glyph.
-                        ids[glyph++] = (ushort)((data[position] << 8) | data[position + 1]);
-                        position += 2;
-                        continue;
-                    }
-
-                    int first = (data[position] << 8) | data[position + 1];
-                    // Format 1 stores the count left in one byte, any other format in two. A range
-                    // covers first to first + left inclusive, so first 34 with left 2 gives the
-                    // ids 34, 35 and 36.
-                    int left = format == 1 ? data[position + 2] : (data[position + 2] << 8) | data[position + 3];
-                    position += format == 1 ? 3 : 4;
+                    int first = ReadNumber(ref position, 2);
+                    // A range covers first to first + left inclusive, so first 34 with left 2 gives
+                    // the ids 34, 35 and 36.
+                    int left = ReadNumber(ref position, leftSize);
                     // The glyph test cuts off a range that runs past the glyph count.
                     for (int i = 0; i <= left && glyph < count; i++)
                     {
@@ -596,31 +585,22 @@
                 {
                     int format = data[position++];
                     // The high bit of the format byte is masked off before the format is tested.
-                    if ((format & 0x7f) == 0)
+                    // Format 0 lists single codes, which are ranges with no stored count left; any
+                    // other format stores the count left in one byte.
+                    int leftSize = (format & 0x7f) == 0 ? 0 : 1;
+                    int ranges = data[position++];
+                    // Glyph 0 gets no code.
+                    int glyph = 1;
+                    for (int r = 0; r < ranges; r++)
                     {
-                        int codes = data[position++];
-                        // Format 0 gives glyphs 1 to n one code each, in order; glyph 0 gets no
-                        // code.
-                        for (int glyph = 1; glyph <= codes; glyph++)
+                        int first = data[position++];
+                        int left = ReadNumber(ref position, leftSize);
+                        // Each range maps first to first + left onto consecutive glyphs, carrying
+                        // on from the previous range: first 65 with left 2 maps codes 65, 66 and 67
+                        // to glyphs 1, 2 and 3.
+                        for (int i = 0; i <= left; i++)
                         {
-                            record.EncodingMap[(char)data[position++]] = glyph;
-                        }
-                    }
-                    else
-                    {
-                        int ranges = data[position++];
-                        int glyph = 1;
-                        for (int r = 0; r < ranges; r++)
-                        {
-                            int first = data[position], left = data[position + 1];
-                            position += 2;
-                            // Each range maps first to first + left onto consecutive glyphs,
-                            // carrying on from the previous range: first 65 with left 2 maps codes
-                            // 65, 66 and 67 to glyphs 1, 2 and 3.
-                            for (int i = 0; i <= left; i++)
-                            {
-                                record.EncodingMap[(char)(first + i)] = glyph++;
-                            }
+                            record.EncodingMap[(char)(first + i)] = glyph++;
                         }
                     }
                 }
